InstrumentUtilities can turn an order's price into a trailing offset, but it offers no way back. Code that holds only an offset cannot ask what price it stands for at the current market, and would have to repeat the side, peg and sign rules itself. Please add GetTrailLimitPrice and GetTrailStopPrice, which take the same arguments as the matching offset methods with the offset in place of the primary price. They must undo those methods exactly for an unchanged market, and return null when no market price is known. Existing methods keep their results.

The two offset methods each take a symbol, a side and a primary price, find a market price, and hand both to getCommonTrailOffset. That helper subtracts market from primary and negates the result when doInversion is set. A limit inverts for a buy and a stop inverts for a sell. Everything runs in one direction, from price to offset, and nothing here answers what price a given offset means right now.

The gap matters because the offset cannot be read without knowing the convention behind it. Anyone holding an offset has to know which quote was subtracted, which side flips the sign and which fallback applies when a quote is missing. Those rules live in this class, partly in private code. Repeating them elsewhere invites a sign mistake that moves an order to the wrong side of the market, so the reverse calculation belongs beside the forward one.

The arithmetic is simple. The forward rule is offset equals primary minus market, times a direction that is either 1 or -1. Because the direction squared is always 1, the reverse is price equals market plus offset times that same direction. So the new getCommonTrailPrice takes the same doInversion flag with the same meaning, and each public method passes the same side comparison as its offset counterpart: Buy for the limit, Sell for the stop.

A stop makes this concrete. Take a sell whose best ask is 100 and whose primary price is 96. GetTrailStopOffset computes 96 minus 100, which is -4, and inverts it to 4. Today the 4 is where the road ends. With GetTrailStopPrice, an offset of 4 and an ask still at 100 give 100 plus 4 times -1, which is 96 again. If the ask has risen to 103, the same offset gives 99.

A limit works the same way with the opposite side. For a buy on the peg that reads LastAvailableTrade, a trade at 98 and a primary price of 95 give -3, inverted to 3. GetTrailLimitPrice with 3 and the trade still at 98 gives 98 minus 3, so 95. A buy limit placed above the market has a negative offset, and that comes back too: primary 100 against 98 gives -2, and 98 plus 2 is 100.

The awkward part is a missing market. GetMarketPrice ends at a zero price when the symbol does not resolve or when no quote, last trade or current price exists. For the reverse calculation a zero base is harmful: the sell stop with offset 4 would come out at -4, which looks like a real answer and is not one. A caller could not tell an invented zero from a genuine one either, since both are ordinary ScaledPrice values.

So the new methods need to know that nothing was found, and GetMarketPrice cannot say so. I split the lookup from the zero. A private findMarketPrice walks the same chain, bid or ask by side, then LastTrade, then CurrentPrice, and returns null when it runs out or when the instrument is unresolved. GetMarketPrice becomes that lookup followed by the zero price, so it returns what it returns now in every case.

The alternative of testing the result of GetMarketPrice against zero is tempting because it would leave the lookup alone. I reject it because it reads meaning into a value: an instrument that really trades at zero, which can happen with spreads, would be treated as having no market. Null carries the fact directly, and the code already uses null for a missing quote.

Changing the offset methods to return null as well would be more consistent, but it would alter what current callers get. The bracket order code hands their results straight to ApplyTRAILModifier, and whether that call tolerates a null still has to be checked. So GetTrailLimitOffset adds the zero price itself after the lookup, and GetTrailStopOffset keeps calling GetMarketPrice. With no market, a sell stop at 96 still yields an offset of -96, as it does today. That is a questionable figure, but it is a separate decision.

The peg helper changes its contract, since it now ends at null instead of zero. I rename it to findMarketPriceForTrailingLimitOrder, which marks it as part of the null-returning pair and drops the misspelling. It is private, and the one call in GetTrailLimitOffset moves with it. Its summary says that 0 is the result when nothing works, so that sentence has to become null, and the comment above the final return needs the same correction. The opening comment of the file also has to cover the reverse methods.

When the pegged quote is missing, the reverse must fall back exactly as the forward does, or the two stop being inverses. Both limit methods therefore go through the same peg helper, which falls back to findMarketPrice with the order's side. The symbol is still resolved a second time on that fallback, as happens now through GetMarketPrice. I keep the symbol as the argument instead of passing the instrument around, because that keeps the change to prices and leaves the lookup call as it is.

One limit of the result deserves a sentence in the documentation. A live trailing order normally moves only in its favour, so its working level depends on the best market since it was placed. These methods know only the current market, so they give the level implied now, not the level an exchange or gateway may be holding. I also do no rounding to a tick size, because the offset calculation does none. CreateScaledPriceSafe probably keeps the decimal as given, but its scale handling should be checked for prices with many decimals.

The tests worth writing are round trips. For each side, and for both the limit and the stop, computing an offset and feeding it back against fixed quotes should return the primary price, including one case with a negative offset. Next come a moved market, such as the ask going from 100 to 103, and a missing pegged quote that drops to the side's own quote. These pin the sign rule from both directions, so that neither half can drift alone.

The remaining tests cover absence. An unresolved symbol, and an instrument with no prices at all, should give null from both new methods, while GetMarketPrice still gives zero and the offset methods still measure from zero. A last trade that is really zero should give a price from the new methods and not null, because that is the case that separates this design from comparing with zero.

@@ -1,10 +1,10 @@
 /*
  * Static helpers for instruments: one builds a sortable gateway symbol, one turns a contract month
- * letter into a localized month abbreviation, and others compute trailing order offsets. The
- * offset methods resolve the symbol through the instrument manager component, pick a market price,
- * and pass it to one shared subtraction. For limits, the price follows the trailing peg. Where
- * that price is missing, GetMarketPrice is used instead; it takes bid or ask, then last trade,
- * then current price, then zero.
+ * letter into a localized month abbreviation, and others convert between order prices and trailing
+ * offsets. Both directions resolve the symbol through the instrument manager component, pick a
+ * market price, and pass it to shared arithmetic. For limits, the price follows the trailing peg.
+ * Where that price is missing, bid or ask is taken, then last trade, then current price. If none
+ * is known, the offset methods calculate from zero and the price methods return null.
  */
 using System;
 using System.Globalization;
@@ -88,24 +88,8 @@
         /// <summary>Get the BBA for the instrument</summary>
         public static ScaledPrice GetMarketPrice(string symbol, OrderSide side)
         {
-            var instrument = ComponentHome<IInstrumentManager>.GetComponent().GetResolvedByFullNameInstrument(symbol);
-
-            if (instrument != null)
-            {
-                // A buy reads the best bid and a sell the best ask. If that is null, last trade,
-                // then current price, then zero are tried in turn.
-                var price = side == OrderSide.Buy ? instrument.BestBid : instrument.BestAsk;
-                if (price == null)
-                {
-                    price = instrument.LastTrade ?? instrument.CurrentPrice ??
-                            ScaledPrice.CreateScaledPriceSafe(0);
-                }
-
-                return price;
-            }
-
-            // A symbol the instrument manager cannot resolve gives a zero price.
-            return ScaledPrice.CreateScaledPriceSafe(0);
+            // An unresolved symbol, or an instrument without any price, gives a zero price.
+            return findMarketPrice(symbol, side) ?? ScaledPrice.CreateScaledPriceSafe(0);
         }
 
         /// <summary>
@@ -115,7 +99,8 @@
         {
             // A buy inverts the sign. With primary 100 and market 98, the buy offset is -(100-98)
             // = -2.
-            return getCommonTrailOffset(primaryPrice, getMarketPriceForTrailtingLimitOrder(symbol, side, trailingPeg), 
+            return getCommonTrailOffset(primaryPrice,
+                findMarketPriceForTrailingLimitOrder(symbol, side, trailingPeg) ?? ScaledPrice.CreateScaledPriceSafe(0),
                 side == OrderSide.Buy);
         }
 
@@ -126,6 +111,30 @@
         {
             // The stop always uses the bid/ask fallback chain, and here a sell inverts the sign.
             return getCommonTrailOffset(primaryPrice, GetMarketPrice(symbol, side),
+                side == OrderSide.Sell);
+        }
+
+        /// <summary>
+        /// Calculate the limit price a trail offset stands for at the current market.
+        /// This is the reverse of <see cref="GetTrailLimitOffset"/>; earlier market moves are not considered.
+        /// </summary>
+        /// <returns>The limit price, or null if no market price is known.</returns>
+        public static ScaledPrice GetTrailLimitPrice(string symbol, OrderSide side, decimal trailOffset, TrailingPeg trailingPeg)
+        {
+            // The inversion has to match GetTrailLimitOffset.
+            return getCommonTrailPrice(trailOffset, findMarketPriceForTrailingLimitOrder(symbol, side, trailingPeg),
+                side == OrderSide.Buy);
+        }
+
+        /// <summary>
+        /// Calculate the stop price a trail offset stands for at the current market.
+        /// This is the reverse of <see cref="GetTrailStopOffset"/>; earlier market moves are not considered.
+        /// </summary>
+        /// <returns>The stop price, or null if no market price is known.</returns>
+        public static ScaledPrice GetTrailStopPrice(string symbol, OrderSide side, decimal trailOffset)
+        {
+            // The inversion has to match GetTrailStopOffset.
+            return getCommonTrailPrice(trailOffset, findMarketPrice(symbol, side),
                 side == OrderSide.Sell);
         }
 
@@ -144,6 +153,24 @@
                              (doInversion ? -1 : 1);
 
             return ScaledPrice.CreateScaledPriceSafe(offset);
+        }
+
+        /// <summary>
+        /// Calculate the price from a trail offset, or null without a market price
+        /// </summary>
+        private static ScaledPrice getCommonTrailPrice(decimal trailOffset, ScaledPrice marketPrice, bool doInversion)
+        {
+            // Calculating from zero would present the bare offset as a price.
+            if (marketPrice == null)
+            {
+                return null;
+            }
+
+            // This undoes getCommonTrailOffset. Market 52 and offset -2 give 50, as does 2 inverted.
+            decimal price = ScaledPrice.GetDecimalPriceSafe(marketPrice) +
+                            trailOffset * (doInversion ? -1 : 1);
+
+            return ScaledPrice.CreateScaledPriceSafe(price);
         }
 
         /// <summary>Get priority for sorting.</summary>
@@ -185,9 +212,9 @@
         /// <summary>
         /// Go to Metadata (DataServerInstrumentProvider) and get marketPrice. 
         /// If value isn't available falls back via Gateway (Account).
-        /// If this isn't working either, 0 is the result.
-        /// </summary>
-        private static ScaledPrice getMarketPriceForTrailtingLimitOrder(string symbol, OrderSide side, TrailingPeg trailingPeg)
+        /// If this isn't working either, null is the result.
+        /// </summary>
+        private static ScaledPrice findMarketPriceForTrailingLimitOrder(string symbol, OrderSide side, TrailingPeg trailingPeg)
         {
             var instrument = ComponentHome<IInstrumentManager>.GetComponent().GetResolvedByFullNameInstrument(symbol);
             ScaledPrice price = null;
@@ -208,13 +235,32 @@
                         price = instrument.LastAvailableTrade;
                         break;
                     default:
-                        return GetMarketPrice(symbol, side);
+                        return findMarketPrice(symbol, side);
                 }
             }
 
-            // A null peg price, or an unresolved instrument, falls back to GetMarketPrice, which
-            // ends at zero.
-            return price ?? GetMarketPrice(symbol, side);
+            // A null peg price, or an unresolved instrument, falls back to findMarketPrice, which
+            // ends at null.
+            return price ?? findMarketPrice(symbol, side);
+        }
+
+        /// <summary>
+        /// Find the market price for the order side, or null if none is known
+        /// </summary>
+        private static ScaledPrice findMarketPrice(string symbol, OrderSide side)
+        {
+            var instrument = ComponentHome<IInstrumentManager>.GetComponent().GetResolvedByFullNameInstrument(symbol);
+
+            if (instrument == null)
+            {
+                return null;
+            }
+
+            // A buy reads the best bid and a sell the best ask. If that is null, last trade and
+            // then current price are tried in turn.
+            var price = side == OrderSide.Buy ? instrument.BestBid : instrument.BestAsk;
+
+            return price ?? instrument.LastTrade ?? instrument.CurrentPrice;
         }
         #endregion
     }
